The level tests only build segment templates that hold a single spawnable part, and they only check what happens after one camera pass. A segment with several children could have only its first child respawned after a move and nothing here would notice. Repeated recycling (second, third pass) is also never checked, and the grid test covers only the bottom-left corner. The template builder should be able to make segments with several parts. The tests should also pin down that every part is respawned, that passes keep moving segments to the end in order, and that the opposite grid corner has no neighbours beyond the edge.

The test file builds its level by hand. `Template(name, length)` makes an inactive `LevelSegment` with exactly one child carrying the counting `Part` component, plus a trigger child tagged `level_component`. `Level(...)` attaches a `LevelManager`, hands it the templates and runs the engine for a tenth of a second so it lays out its first copies. `CameraPassed` sends the same `OnTriggerExit` message physics would send. The recycling test then reads `GetComponentInChildren<Part>()` on the first copy and checks that the part was despawned once and spawned twice.

That check is fine as far as it goes, but with only one part per segment it cannot tell "every spawnable child is notified" apart from "the first spawnable child is notified". The `Part` summary says the counts exist "so a test can see how often the level spawns and despawns a segment's children". Children is plural, yet no template ever has more than one. I want the template builder to take an option for the number of parts. Then a test can build a segment with three and look at all of them.

I will give `Template` an optional third parameter, `parts`, which defaults to 1, and create that many `part` children in a loop. The default keeps all three existing call sites (`Template("flat", 100)`, `Template("easy", 100)`, `Template("harder", 100)`) building the same objects as today, so their expectations do not move. The trigger child is still created once and is still named `trigger`, so `CameraPassed`'s `FindChild("trigger")` keeps finding it. The existing `GetComponentInChildren<Part>()` in the recycling test still gets the single part. I also update the comment above `Template`, which today says the template holds "a part and the level_component trigger", and the file header, so neither is wrong once templates can carry several parts.

I considered writing a second builder for multi-part templates. Most of its body would duplicate the trigger setup, and a trigger box that drifted between the two builders would be a worse bug in the tests than the one I am trying to catch. A defaulted parameter keeps one place that decides what a segment looks like.

To read all the parts back, I add a small `Parts(segment)` helper that returns `GetComponentsInChildren<Part>()`. It is only a shorthand, but three loops in the new tests use it, and it reads better than repeating the generic call each time. It finds only active children. The copies the manager lays out are active, which the existing `SegmentStarts` already relies on, so that is what I want.

The first new test builds a single template of length 100 with three parts. It takes the copy at z = 50 and the one at z = 150, and asserts that the first has three parts. It passes the first copy and asserts that each of the three parts has `despawned == 1` and `spawned == 2`. That is the same pair of numbers the existing test expects for a single part: one spawn at layout and one after the move. It also asserts that the copy at 150, which was not passed, has parts with `despawned == 0` and `spawned == 1`. This guards against a manager that notifies the wrong segment or every segment. With today's one-part builder, a manager that only touched the first child would pass every test. With the new test, the second and third parts would show `spawned == 1` and `despawned == 0` and fail.

The second gap is repetition. The existing test passes the first copy once and sees starts `{ 100, 200, 300 }`. It never checks that the next pass appends behind the moved segment rather than behind some stale "last" position. If the manager remembered the end of the original layout instead of the current end, the second pass would land at 300 again and overlap. So the new recycling test captures all three copies up front, at 50, 150 and 250, before anything moves. It passes the first and then the second. Going by the rule the existing test states, "200 + 100 = 300", the second should land at 300 + 100 = 400, the starts should read `{ 200, 300, 400 }`, and `SegmentAt(450)` should now be that same second object. A third pass of the copy captured at 250 should put it at 500 and leave `{ 300, 400, 500 }`.

At the end of that test, every copy has been passed exactly once, so every part in all three should show one despawn and two spawns. This also catches a manager that respawns a segment on each pass of any segment rather than only its own. Under that bug the first copy's part would read `spawned == 4` after three passes, not 2.

I capture the segments before any pass on purpose. Calling `SegmentAt(150)` after the first pass would still return the second copy. Calling `SegmentAt(50)` after the first pass, though, probably returns nothing or something unexpected. Holding references avoids relying on how `SegmentAt` treats positions that no segment covers anymore.

The third gap is in the grid test. It checks the corner at row 0, column 0, which has no south or west neighbour, but not the opposite corner. An off-by-one at the upper bound, such as a neighbour lookup that uses `<=` on rows or columns, would show up only there. In a 3 by 3 grid, row 2 is the top row ("north is the next row up") and column 2 is the last column. So the cell from `cubePositionAtRowAndColumn(2, 2)` should have null `north`, `east` and `northEast`. Its `south` should be the same object as `cubePositionAtRowAndColumn(1, 2)`, its `west` the same as `cubePositionAtRowAndColumn(2, 1)`, and it should be the `northEast` of the middle cell. I keep to the neighbour properties the existing test already uses (`north`, `south`, `east`, `west`, `northEast`) and do not reach for others I have not seen on `CubePosition`.

Every new test starts with `EngineHost.Reset(Path.GetTempFileName())` like its siblings, so each gets its own prefs file and a fresh engine. None of them subscribes to the static `LevelManager` or `OptionManager` events, so no try/finally unsubscription is needed. No existing assertion is loosened or dropped. The only change to shared code is the defaulted parameter and the new read helper. Both are private to the test class, so nothing outside depends on them.

One assumption remains. The new tests assume `LevelManager` notifies all `ISpawnable` components in a segment's children. The header's wording and the `Part` summary suggest that is the intent, but it still has to be checked against the manager itself. If a test fails there, the manager is what needs to change, not the expectation.

@@ -2,7 +2,9 @@
  * Tests level building, options and the sky grid without a scene. EngineHost.Reset starts each
  * test on its own prefs file. Objects are built by hand, and the managers are driven by
  * EngineHost.Run or SendMessage. LevelManager gets inactive segment templates and lays copies end
- * to end. When the camera's trigger leaves a segment, that segment moves to the front.
+ * to end. When the camera's trigger leaves a segment, that segment moves to the front. A template
+ * can carry several counting parts, so the tests can see that every child of a moved segment is
+ * respawned.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,15 +25,19 @@
 		public void OnDespawned() { despawned++; }
 	}
 
-	// An inactive template as the scene gives the LevelManager: a part and the level_component trigger.
-	static LevelSegment Template(string name, float length)
+	// An inactive template as the scene gives the LevelManager: one or more parts and the
+	// level_component trigger.
+	static LevelSegment Template(string name, float length, int parts = 1)
 	{
 		GameObject go = new GameObject(name);
 		LevelSegment segment = go.AddComponent<LevelSegment>();
 		segment.length = length;
-		GameObject part = new GameObject("part");
-		part.transform.parent = go.transform;
-		part.AddComponent<Part>();
+		for (int i = 0; i < parts; i++)
+		{
+			GameObject part = new GameObject("part");
+			part.transform.parent = go.transform;
+			part.AddComponent<Part>();
+		}
 		GameObject trigger = new GameObject("trigger");
 		trigger.tag = "level_component";
 		trigger.transform.parent = go.transform;
@@ -67,6 +73,12 @@
 		return starts;
 	}
 
+	// The counting parts of a laid-out copy; copies are active, so all of them are found.
+	static Part[] Parts(LevelSegment segment)
+	{
+		return segment.GetComponentsInChildren<Part>();
+	}
+
 	static void CameraPassed(LevelManager level, LevelSegment segment)
 	{
 		// Sends the same message physics would send when the camera's collider leaves the
@@ -144,6 +156,36 @@
 			LevelManager.OnLevelReady -= ready;
 			LevelManager.OnLevelRestart -= restart;
 		}
+	}
+
+	[Fact]
+	public void SegmentsKeepRecyclingAsTheCameraMovesOn()
+	{
+		EngineHost.Reset(Path.GetTempFileName());
+		LevelManager level = Level(Template("flat", 100));
+		// The copies are taken before anything moves, while they still start at 0, 100 and 200.
+		LevelSegment first = level.SegmentAt(50);
+		LevelSegment second = level.SegmentAt(150);
+		LevelSegment third = level.SegmentAt(250);
+
+		CameraPassed(level, first);
+		CameraPassed(level, second);
+		// Each pass puts the passed segment behind the current last one: the second goes to
+		// 300 + 100 = 400.
+		Assert.Equal(400f, second.transform.position.z);
+		Assert.Equal(new List<float> { 200, 300, 400 }, SegmentStarts(level));
+		Assert.Same(second, level.SegmentAt(450));
+
+		CameraPassed(level, third);
+		Assert.Equal(500f, third.transform.position.z);
+		Assert.Equal(new List<float> { 300, 400, 500 }, SegmentStarts(level));
+		// Every copy was passed once, so each part was despawned once and spawned twice.
+		foreach (LevelSegment segment in new[] { first, second, third })
+			foreach (Part part in Parts(segment))
+			{
+				Assert.Equal(1, part.despawned);
+				Assert.Equal(2, part.spawned);
+			}
 	}
 
 	[Fact]
@@ -171,6 +213,27 @@
 	}
 
 	[Fact]
+	public void TheFarCornerHasNoNorthOrEastNeighbour()
+	{
+		EngineHost.Reset(Path.GetTempFileName());
+		GridGenerator grid = new GameObject("sky").AddComponent<GridGenerator>();
+		grid.rows = 3;
+		grid.columns = 3;
+
+		CubePosition middle = grid.cubePositionAtRowAndColumn(1, 1);
+		CubePosition corner = grid.cubePositionAtRowAndColumn(2, 2);
+		Assert.Equal(2, corner.row);
+		Assert.Equal(2, corner.column);
+		// Row 2 is the top row and column 2 the last column of a 3 by 3 grid.
+		Assert.Null(corner.north);
+		Assert.Null(corner.east);
+		Assert.Null(corner.northEast);
+		Assert.Same(grid.cubePositionAtRowAndColumn(1, 2), corner.south);
+		Assert.Same(grid.cubePositionAtRowAndColumn(2, 1), corner.west);
+		Assert.Same(corner, middle.northEast);
+	}
+
+	[Fact]
 	public void TheNextSegmentFollowsTheDifficultyLevel()
 	{
 		EngineHost.Reset(Path.GetTempFileName());
@@ -189,4 +252,28 @@
 		CameraPassed(level, level.SegmentAt(50));
 		Assert.Equal("harder", level.SegmentAt(350).name);
 	}
+
+	[Fact]
+	public void EveryPartOfAPassedSegmentIsRespawned()
+	{
+		EngineHost.Reset(Path.GetTempFileName());
+		LevelManager level = Level(Template("crowded", 100, 3));
+		LevelSegment first = level.SegmentAt(50);
+		LevelSegment next = level.SegmentAt(150);
+		Assert.Equal(3, Parts(first).Length);
+
+		CameraPassed(level, first);
+		// All three parts of the passed copy are despawned and spawned again, not just the first.
+		foreach (Part part in Parts(first))
+		{
+			Assert.Equal(1, part.despawned);
+			Assert.Equal(2, part.spawned);
+		}
+		// The copy that was not passed keeps its single spawn from the layout.
+		foreach (Part part in Parts(next))
+		{
+			Assert.Equal(0, part.despawned);
+			Assert.Equal(1, part.spawned);
+		}
+	}
 }
